When an element asks for a name that another element still holds, it is refused with a warning and never gets the name, even after the holder gives it up. Swapping two names, or registering a replacement before its predecessor is unregistered, therefore leaves a name that finds nothing. Unregistering the refused element is worse: it removes the name from the rightful holder. A refused element should receive the name once the holder releases it, first come first served, and an element should only ever release its own names. Waiting must not keep discarded elements alive. Existing warnings stay.

The scope maps a name to one element, and the helpers treat a collision as the end of the matter. TryRegister returns early if the element already holds the name, otherwise it calls RegisterName, and the ArgumentException for a name held by someone else becomes a warning. Nothing remembers that the element wanted the name, so if it comes free a moment later, nobody picks it up.

The other half of the problem is in TryUnregister. It takes only a scope and a name, checks that FindName gives something, and removes it. It has no idea on whose behalf it acts, so an element that was refused a name can still delete it from the element that holds it.

A swap shows the first fault. Let one button hold "Accept" and another hold "Cancel", and let the reload exchange them. The first rename removes "Accept", then fails to register "Cancel" because the second button has it. The second rename removes "Cancel" and registers "Accept" for the second button. The scope ends with "Accept" alone, and "Cancel" finds nothing although the first button's Name says "Cancel".

With the new lines the first rename goes the same way, warning included, but the first button is noted as waiting for "Cancel". When the second button gives up "Cancel", the scope passes it straight to the first button, and then the second button takes "Accept". Both names resolve to the right elements. A replacement registered before its predecessor is unregistered follows the same path: it waits for the name, then receives it.

The obvious shorter route is to let the latest registration win by removing the current holder first. That also repairs the swap, but it changes who wins a true duplicate: today the first element keeps the name and the second is refused. A walked subtree may well contain a name that matches one already in the surrounding scope, and quietly taking it from the existing element would be a regression. Waiting keeps the present winner and only acts once the name is really free.

Sorting the work so that all removals come before all registrations is another option, but it can't be done here. Each call handles one rename or one subtree, and the order of calls belongs to the actions that issue them. The bookkeeping has to survive from one call to the next, so it belongs beside the scope.

I therefore keep the waiting elements per scope in a ConditionalWeakTable, which compares keys by reference and lets the entry go when the scope goes. Inside, each name has a list of weak references in the order of asking. A weak reference matters because a reload tool discards elements constantly, and a refused element that is thrown away must not be held by a list it will never leave. Dead references are skipped when a name is handed on and cleared when the lists are touched.

Not every ArgumentException is a collision. RegisterName also rejects a name that isn't a valid identifier, and waiting for such a name is pointless because it never becomes available. I read the holder before trying, and only note the element as waiting when there was one. An invalid name still produces just the warning.

Unregistering now needs the element, so both the rename and the subtree walk pass it. TryUnregister first withdraws any waiting entry the element has for that name, and only then checks whether the element is the holder. Withdrawing first covers two cases: a refused element that moves on to a different name stops waiting for the old one, and an element that waited but later got the name by another route doesn't receive it back from itself when it lets go.

A rename whose old and new names are equal needs care. Today it removes the name and registers it again, which is harmless when the element holds it. With elements waiting, that brief gap would give the name away and send the rightful holder to the back of the list. I skip the unregister step when the two names match, and TryRegister then returns early for a holder. A caller passing equal names for a name held by somebody else would notice that it no longer displaces that holder, which follows from only releasing one's own names.

Removing a subtree that contains both a holder and a waiting element with the same name also comes out right. If the holder is visited first, the name passes to the waiting element and is removed when the walk reaches it. If the waiting element comes first, its entry is withdrawn and the holder's removal leaves the name free. Neither order leaves a stale registration from that subtree.

One limit remains. An element that is detached but never unregistered can still receive a name while something keeps it alive. Removals probably go through the unregister actions, which pass the subtree here, so I don't try to judge attachment from the tree. The public signatures stay as they are, including the rename that is called with the same element as owner and subject, and a handover adds no log message of its own.

Tests should pin the swap in both orders, a replacement registered before its predecessor is removed, and removal of a refused element leaving the holder in place. They should also check that two waiting elements are served in the order they asked, that a repeated pass doesn't queue an element twice, that a waiting element renamed elsewhere is not served, and that an invalid name only warns. An equal-name rename with another element waiting should leave the holder untouched.

@@ -3,9 +3,13 @@
  * removed. The scope is found by walking the logical tree upward from the scope owner.
  * Registration creates a scope on the root when none exists, while unregistration only uses an
  * existing one. Single names go through TryRegister and TryUnregister, which skip empty names and
- * no-op cases and log an ArgumentException from the scope instead of failing.
+ * no-op cases and log an ArgumentException from the scope instead of failing. An element only gives
+ * up names it holds itself. One that is refused a name because another element holds it waits for
+ * that name and receives it when the holder is unregistered here.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Markup;
 using LanraRio.Wpf.XamlReloader.Telemetry;
@@ -29,7 +33,9 @@
 
         // Null or empty names are skipped inside the helpers, so renaming to or from no name
         // performs only one of these two steps.
-        TryUnregister (nameScope, oldName!);
+        // An unchanged name is not given up in between, as it could pass to a waiting element.
+        if (oldName != newName)
+            TryUnregister (nameScope, oldName!, scopedElement);
         TryRegister (nameScope, newName!, scopedElement);
         return true;
     }
@@ -59,7 +65,7 @@
         ElementTreeWalker.Walk<object?> (subtree, null, (obj, _) =>
         {
             if (obj is FrameworkElement element)
-                TryUnregister (nameScope, element.Name);
+                TryUnregister (nameScope, element.Name, element);
             return null;
         });
     }
@@ -71,7 +77,8 @@
 
         // Re-registering the same element under the same name is skipped, so repeated passes don't
         // throw for a name that element already holds.
-        if (nameScope.FindName (name) == scopedElement)
+        var holder = nameScope.FindName (name);
+        if (holder == scopedElement)
             return;
 
         try
@@ -81,17 +88,26 @@
         catch (ArgumentException ex)
         {
             ourLogger.LogWarning ($"Failed to register name '{name}'", ex);
-        }
-    }
-
-    private static void TryUnregister (INameScope nameScope, string name)
+
+            // Only a name that is held can come free later. Without a holder the name itself was
+            // rejected, and waiting for it would be pointless.
+            if (holder != null)
+                ourWaiting.GetValue (nameScope, _ => new WaitingElements()).Add (name, scopedElement);
+        }
+    }
+
+    private static void TryUnregister (INameScope nameScope, string name, object scopedElement)
     {
         if (string.IsNullOrEmpty (name))
             return;
 
-        // Names that are not in the scope are skipped before UnregisterName, which would otherwise
-        // throw.
-        if (nameScope.FindName (name) == null)
+        // The element no longer wants the name, whether it holds it or is still waiting for it.
+        if (ourWaiting.TryGetValue (nameScope, out var waiting))
+            waiting.Remove (name, scopedElement);
+
+        // Names held by another element are left to it. Names that are not in the scope are skipped
+        // as well, since UnregisterName would throw for them.
+        if (nameScope.FindName (name) != scopedElement)
             return;
 
         try
@@ -101,7 +117,12 @@
         catch (ArgumentException ex)
         {
             ourLogger.LogWarning ($"Failed to unregister name '{name}'", ex);
-        }
+            return;
+        }
+
+        var next = waiting?.TakeNext (name);
+        if (next != null)
+            TryRegister (nameScope, name, next);
     }
 
     private static INameScope? GetOrCreate (DependencyObject scopeOwner)
@@ -134,4 +155,47 @@
     }
 
     private static readonly ILogger ourLogger = LoggerProvider.Create ("NameScopeManager");
+
+    private static readonly ConditionalWeakTable<INameScope, WaitingElements> ourWaiting = new();
+
+    // Elements of one scope that were refused a name, in the order they asked for it. They are
+    // referenced weakly, so waiting does not keep a discarded element alive.
+    private sealed class WaitingElements
+    {
+        public void Add (string name, object element)
+        {
+            if (!myByName.TryGetValue (name, out var waiting))
+                myByName[name] = waiting = new List<WeakReference<object>>();
+
+            waiting.RemoveAll (x => !x.TryGetTarget (out _));
+
+            // Repeated passes ask again for the same element, which keeps its place.
+            if (!waiting.Exists (x => x.TryGetTarget (out var target) && target == element))
+                waiting.Add (new WeakReference<object> (element));
+        }
+
+        public void Remove (string name, object element)
+        {
+            if (myByName.TryGetValue (name, out var waiting))
+                waiting.RemoveAll (x => !x.TryGetTarget (out var target) || target == element);
+        }
+
+        public object? TakeNext (string name)
+        {
+            if (!myByName.TryGetValue (name, out var waiting))
+                return null;
+
+            while (waiting.Count > 0)
+            {
+                var reference = waiting[0];
+                waiting.RemoveAt (0);
+                if (reference.TryGetTarget (out var element))
+                    return element;
+            }
+
+            return null;
+        }
+
+        private readonly Dictionary<string, List<WeakReference<object>>> myByName = new();
+    }
 }
